In the method editor, switching between the procedure and SQL options throws away what was entered. Going to SQL blanks the procedure name and the table-valued flag. Going to procedure overwrites the SQL text, so an unsaved query is lost by one click on the wrong option.

Returning to an option should bring back what was last entered there while the same method is being edited. A query that was already written should win over the generated script. If there was no SQL text, a named procedure's script should still carry over as a starting point, as it does now.

StoredProcedureChecked does two jobs at once: it sets which controls are enabled, and it rewrites their contents. When rbProcedure is not checked, it sets tbStoredProcedure to an empty string and unticks chbTableValuedFunction. When rbProcedure is checked, it puts ModifiedMethod.SQL into tbSQL. Neither branch looks at what the user had in those controls, so each direction of the switch destroys the input of the mode being left.

Take a method with a stored query "SELECT 1" and no procedure. The user changes the box to "SELECT 2", clicks the procedure option, and goes straight back. Under the present lines, tbSQL is filled from ModifiedMethod.SQL on the way in, which with no procedure name is probably still the stored "SELECT 1", and nothing touches the box on the way out. The user is back in SQL mode with the old query and no sign that the edit is gone. Under the new lines, "SELECT 2" is kept on entry and written back on return.

The other direction is as bad. With the name "GetOrders" and the flag ticked, a visit to SQL mode leaves an empty name and an unticked flag, and coming back does not restore them. The clearing itself is needed, because the change handlers push empty and false into ModifiedMethod, and a method in SQL mode should not carry a procedure. So I keep the clearing and take a copy first. On return, assigning "GetOrders" and the ticked state to the controls goes through the same handlers, so ModifiedMethod has both again before the preview is read from it.

The copies must be taken only on a real change of mode. StoredProcedureChecked also runs explicitly at the end of InitControlsValues, and a single switch can probably raise CheckedChanged for both radio buttons. If a second pass copied again, it would save the name that was just blanked, or the preview instead of the query. I therefore remember the mode the controls were last set up for in procedureMode and compare it with rbProcedure.Checked. A repeated pass finds them equal and only does the clearing or the preview refresh it does today.

Writing the typed SQL into ModifiedMethod on every keystroke, the way the procedure name is treated, would be an alternative. I prefer not to: in procedure mode that property yields the generated script, and the box still could not tell a typed query from a preview. It would also leave the lost name and flag unsolved. Private fields in the frame cover all three values and leave the method's own data alone.

There is one behaviour I want to preserve. Today, leaving procedure mode with a name filled in leaves the generated script in tbSQL, which is a handy start for a hand-written query. That stays when there is no SQL text to return to. If a query exists, it comes back instead of the script, which is a deliberate difference. An unedited carried script must not count as a query, or it would go stale: switch away from "GetOrders", come back, rename it to "GetInvoices", switch again, and the old script would appear. carriedSQL holds the script left in the box, and an identical text on entry is saved as null.

Empty text needs care as well. If the user deletes a stored query, then enters and leaves procedure mode without giving a name, the box should be empty again rather than show the stored text. So an empty savedSQL is restored when savedProcedure is empty, and yields to the script when there is a name. Null means that there is nothing to restore, and the box is left alone as it is today.

InitControlsValues has to reset all of this, since the frame might be initialised again for another method. It sets procedureMode before touching the radio buttons, so loading never looks like a user switch and no earlier name gets written into the new method. Tests should pin down both round trips, the renamed procedure's script, the deleted query, and a second initialisation that starts with nothing remembered.

@@ -1,7 +1,8 @@
 /*
  * Edits an EntityMethod inside the base MethodFrame dialog, choosing between a stored procedure
  * call and free SQL text. InitControlsValues copies the method into the radio buttons and text
- * boxes, and StoredProcedureChecked keeps the enabled state consistent with the selected mode. The
+ * boxes, and StoredProcedureChecked keeps the enabled state consistent with the selected mode and
+ * brings back what was entered in a mode when the user returns to it. The
  * procedure name and table-valued flag are written straight into ModifiedMethod as they change, so
  * the disabled SQL box can show the call script the method generates. AcceptChanges writes the
  * final choice back. The extra parameter controls bind to whichever parameter is current in
@@ -42,6 +43,16 @@
     private TextBox tbSQL;
     private RadioButton rbSQL;
     private RadioButton rbProcedure;
+
+    // The mode the controls were last set up for; tells a real switch from a repeated call.
+    private bool procedureMode;
+    // The SQL text left behind in SQL mode, or null when there is none to return to.
+    private string savedSQL;
+    // The generated script left in the SQL box as a starting point, or null.
+    private string carriedSQL;
+    // The procedure settings left behind in procedure mode.
+    private string savedProcedure = "";
+    private bool savedTableValuedFunction;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EntityMethodFrame"/> class.
@@ -150,10 +161,18 @@
       // Base values are loaded first, then this frame's source settings.
       base.InitControlsValues();
 
+      // Nothing is remembered from a previously loaded method. The mode is set before the radio
+      // buttons, so loading is not taken for a switch made by the user.
+      savedSQL = null;
+      carriedSQL = null;
+      savedProcedure = "";
+      savedTableValuedFunction = false;
+      procedureMode = !string.IsNullOrEmpty(ModifiedMethod.Procedure);
+
       // A non-empty Procedure selects procedure mode; otherwise SQL mode shows the stored text.
       // Setting Checked fires CheckedChanged, which can already write cleared values through to
       // ModifiedMethod.
-      if (!string.IsNullOrEmpty(ModifiedMethod.Procedure))
+      if (procedureMode)
       {
         rbProcedure.Checked = true;
         tbStoredProcedure.Text = ModifiedMethod.Procedure;
@@ -220,18 +239,44 @@
 
     private void StoredProcedureChecked()
     {
-      // Leaving procedure mode clears the name and the flag. Their change handlers push empty and
-      // false into ModifiedMethod.
+      bool modeChanged = rbProcedure.Checked != procedureMode;
+      procedureMode = rbProcedure.Checked;
+
+      // Leaving procedure mode remembers the name and the flag, then clears them. Their change
+      // handlers push empty and false into ModifiedMethod.
       tbStoredProcedure.Enabled = rbProcedure.Checked;
       chbTableValuedFunction.Enabled = rbProcedure.Checked;
       if (!rbProcedure.Checked)
       {
+        if (modeChanged)
+        {
+          savedProcedure = tbStoredProcedure.Text;
+          savedTableValuedFunction = chbTableValuedFunction.Checked;
+
+          // Earlier SQL text wins; an empty one gives way to the script of a named procedure.
+          if (savedSQL != null && (savedSQL != "" || savedProcedure == ""))
+          {
+            tbSQL.Text = savedSQL;
+            carriedSQL = null;
+          }
+          else
+          {
+            carriedSQL = tbSQL.Text;
+          }
+        }
         tbStoredProcedure.Text = "";
         chbTableValuedFunction.Checked = false;
       }
 
       if (rbProcedure.Checked)
       {
+        if (modeChanged)
+        {
+          // A carried script that was not edited is not kept, so it cannot become outdated.
+          savedSQL = tbSQL.Text == carriedSQL ? null : tbSQL.Text;
+          tbStoredProcedure.Text = savedProcedure;
+          chbTableValuedFunction.Checked = savedTableValuedFunction;
+        }
         // In procedure mode the SQL box previews the script generated from the procedure name.
         tbSQL.Text = ModifiedMethod.SQL;
       }
